When an import finishes, the user is told only "Conversion Process completed.", with no word on which operation ran or how long it took. The published products branch already works out a duration and then throws it away; the other operations measure nothing. Please have the completion message also name the operation and give its elapsed time, for every kind of import. For the master price list, say how much of that went on converting the CSV file. The error message should carry the elapsed time too, so a quick failure can be told from a late one.

The need shows most plainly in the published products branch. It takes DateTime.Now into StartTime, calls PublishingImporter.ImportAll, and subtracts to get CompleteTime. Nothing then reads CompleteTime: the next statement is the break, and the variable goes no further. Somebody wanted to know how long this import takes, and the answer never reaches a person.

The master price list branch measures nothing at all, although it does two distinct jobs: it turns a CSV file into a database file and then imports that. On success both branches end at the same fixed text, "Conversion Process completed.". A user who starts an import and comes back later cannot tell from that box what ran or how long it took, so there is nothing to plan the next run by.

The smallest repair would be to show CompleteTime from inside its own branch. I decide against it, because it would serve one operation only, and the message would appear before the transaction is committed. Copying the StartTime pattern into each case is no better: it repeats the arithmetic, and a failure would skip the subtraction. One timer declared ahead of the try covers every branch and is also in scope in the catch block, which is where the failure message is built.

I use Stopwatch rather than DateTime.Now. Wall clock time can jump during a long import, when the clock is corrected or daylight saving changes, and the subtraction would then give a wrong or even negative duration. Stopwatch does not depend on the clock setting. It lives in System.Diagnostics, the same namespace as the FileVersionInfo type already used in the catch block, so no new import is needed.

Where the timer starts and stops decides what the number means. It starts just before the try, so it includes showing the splash form. It stops right after CommitTransaction returns, because the commit is part of the work the user waits for. The message box must not count, since it may stay open for as long as the user is away. On the failure path I simply read the elapsed time while building the text, which happens before UiHelper.ShowMessage is called there.

The CSV step gets its own figure. I note the timer's reading just before CreateDatabaseFromCsv and subtract it just after, so the splash form's time is not charged to the conversion. The result goes into a nullable TimeSpan that starts as null. Null then means that no CSV step has finished, which is true both for operations without one and for a price list whose conversion throws. A zero TimeSpan could not make that distinction. I do not print a separate import figure, because the remainder also holds the splash form and the commit, and calling it import time would overstate what is known.

Take a master price list run of 125.4 seconds, 12.7 of them in the CSV conversion. Today the box reads "Conversion Process completed." and nothing else. With the change that sentence still comes first, followed by a blank line and "Master Price List took 2 min 5 sec, of which CSV conversion took 12 sec." A published products run of 3725 seconds computes that span today and drops it; afterwards the box ends with "Published Products took 1 hr 2 min 5 sec."

For failures, the present text ends with the TargetSite entry. I append "Elapsed Time:  " after it, in the same two-newline layout, and leave the earlier entries in their order. If the price list import breaks after the conversion has finished, the line carries the CSV portion, which hints that the conversion itself got through. If the conversion is what broke, only the total appears. The failure text already names the operation through StepName, so I do not repeat it there.

The formatting needs a little care. Fractions of a second are dropped, so 59.9 seconds reads "59 sec". Anything under one second would then come out as "0 sec", which looks like a fault, so it says "less than 1 sec" instead. Hours come from TotalHours rather than Hours, so that a run longer than a day does not wrap round to a small number. Once there are hours, minutes are printed even when they are zero, giving "1 hr 0 min 5 sec", which is harder to misread than a text with the middle unit missing.

One hazard sits in the success path. The text is built after the commit but still inside the try, so an exception thrown there would land in the catch block and lead to a rollback call on a transaction that is already committed. That exposure exists today for the ShowMessage call itself. The new helpers only do arithmetic and string joining on values that are always set, so they add no realistic way to fail at that point. I leave the order of commit and message as it is.

Apart from the two message texts, nothing a caller can notice should move. The success flag is still set before the commit, the importers get the same arguments in the same order, and the rollback still follows the error message. Any tool that compares the whole completion text would notice the longer message; I think that is unlikely for a message box, but it is probably worth a quick search. The header comment should also say that both closing messages give the time taken.

Tests should pin down the wording at its boundaries: 0.4 seconds, exactly 1 second, 59.9 seconds, 60 seconds, 3605 seconds, and something over 24 hours. They should also check that the CSV clause appears only when a conversion time is present. The helpers are private, so this either goes through the operation with a captured message or is checked by hand. A manual run of each operation, plus one price list with a malformed CSV file, would cover the wiring. In that last case the error box should show a total without any CSV portion.

@@ -2,8 +2,9 @@
  * Runs one import operation, chosen by OperationKind, inside a single transaction on the shared
  * clsConnection connection while a splash form is shown. The transaction is begun before the
  * importer runs, committed once it returns, and rolled back if any exception is caught, after the
- * error details are shown. The returned flag is true only on the commit path. A message filter,
- * once added to an application, sends F1 key presses to context help.
+ * error details are shown. The returned flag is true only on the commit path. Both closing messages
+ * tell how long the operation took. A message filter, once added to an application, sends F1 key
+ * presses to context help.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
         string StepName = String.Empty; 
         SplashScreen frmprogress = new SplashScreen("Loading Cons Data ...");
+
+        // Times the whole operation, whichever kind it is, for the message shown at the end.
+        Stopwatch operationTimer = Stopwatch.StartNew();
+        // Stays null until a CSV conversion has finished; most operations have none.
+        TimeSpan? csvBuildTime = null;
+
         try
         {
             frmprogress.Show(MainForm.mainInstance);
@@ -58,9 +65,7 @@
             {
                 case OperationKind.Publishing:
                     StepName = "Published Products"; 
-                    DateTime StartTime = DateTime.Now;
                     PublishingImporter.ImportAll(strDatabaseFile);
-                    TimeSpan CompleteTime = DateTime.Now - StartTime;
                     break;
                 case OperationKind.CustomerQuoteRequest:
                     StepName = "Customer Quote Request";
@@ -70,7 +75,9 @@
                     StepName = "Master Price List";
                     // The CSV input is first turned into a database file, and that new path is
                     // what gets imported.
+                    TimeSpan csvBuildStart = operationTimer.Elapsed;
                     strDatabaseFile = CsvDatabaseBuilder.CreateDatabaseFromCsv(strDatabaseFile);
+                    csvBuildTime = operationTimer.Elapsed - csvBuildStart;
                     PublishingImporter2.ImportDatabase(strDatabaseFile, blnIncludeInactive);
                     break;
                 default:
@@ -82,7 +89,11 @@
             processSucceeded = true;
 
             Publishing.clsConnection.CommitTransaction();
-            UiHelper.ShowMessage("Conversion Process completed.");
+            // The commit counts as part of the operation; the wait on the message box does not.
+            operationTimer.Stop();
+            UiHelper.ShowMessage("Conversion Process completed."
+                + System.Environment.NewLine + System.Environment.NewLine +
+                StepName + " took " + DescribeTiming(operationTimer.Elapsed, csvBuildTime) + ".");
 
         }
         catch (Exception ex)
@@ -102,6 +113,10 @@
 
             msg += System.Environment.NewLine + System.Environment.NewLine + "InnerException:  " +
                 ex.InnerException + System.Environment.NewLine + System.Environment.NewLine + "TargetSite:  " + ex.TargetSite;
+
+            // A CSV portion appears here only if the conversion finished before the failure.
+            msg += System.Environment.NewLine + System.Environment.NewLine + "Elapsed Time:  " +
+                DescribeTiming(operationTimer.Elapsed, csvBuildTime);
             UiHelper.ShowMessage(msg); 
             Publishing.clsConnection.RollbackTransaction();
 
@@ -115,5 +130,44 @@
         return (processSucceeded);
     }
 
+    // Gives the total time, and the part of it spent on the CSV conversion if there was one.
+    private static string DescribeTiming(TimeSpan totalTime, TimeSpan? csvBuildTime)
+    {
+        string timing = FormatElapsed(totalTime);
+
+        if (csvBuildTime.HasValue)
+        {
+            timing += ", of which CSV conversion took " + FormatElapsed(csvBuildTime.Value);
+        }
+
+        return timing;
+    }
+
+    // Whole seconds are enough for an import, so fractions are dropped.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 1)
+        {
+            return "less than 1 sec";
+        }
+
+        // TotalHours, unlike Hours, does not start again from zero after a day.
+        int hours = (int)elapsed.TotalHours;
+        string text = String.Empty;
+
+        if (hours > 0)
+        {
+            text += hours + " hr ";
+        }
+
+        // Zero minutes are still written once there are hours, as in "1 hr 0 min 5 sec".
+        if (hours > 0 || elapsed.Minutes > 0)
+        {
+            text += elapsed.Minutes + " min ";
+        }
+
+        return text + elapsed.Seconds + " sec";
+    }
+
 
 }
